When a bow-tie edge misbehaves on the diagram, it gives no clue why. Its two add buttons can stay hidden for any of several reasons, and none is recorded. A click on the consequence button can do nothing at all, and a click on the incident button can fail with a bare cast error. A link can also shrink to a point, on screen and in the SVG export, without a word. Make these situations traceable per edge, quiet by default and without flooding during repeated layout. Button visibility, add actions, exceptions, drawing and exported shapes must stay as they are.

The edge node makes several decisions that the user sees only as an absence: no buttons, no reaction to a click, no line. In each of these cases the code knows exactly why, and then throws that knowledge away. Someone who looks into "the buttons are missing on this edge" has to attach a debugger and step through a long boolean expression. So what I need here is a record of the decision, taken at the point where it is made, that names the edge concerned.

The visibility update is the richest case. It leaves early when the entity is not a BbmEdge, when there is no diagram, or when the layout tool is null, and in all three cases the buttons keep whatever visibility they had. Past those checks, one chained condition covers the read-only flag, the collapse handle, the width, the methodology, the edge count and the existing incident controls, and everything ends in a single bool. "Left alone" and "hidden" are different outcomes with different causes, so the trace should tell them apart.

The click handlers have two weak spots. The consequence handler tests for a BbmEdge and then an RcaEdge, and any other entity falls through without effect. The incident handler casts directly to BbmEdge, so an RcaEdge there ends in an InvalidCastException that doesn't say which edge was involved. That mix is plausible, because the visibility update returns early for an RcaEdge and never hides the incident button itself. I keep the cast and its exception, since turning it into a quiet no-op would change behaviour, and I write an error entry just before it.

The stroke layout subtracts RightInset from the right side and clamps the result to the left end when the inset is too large. The comment beside it already says that this gives a single point. Such a link has no length, so on the diagram it probably looks as if it were missing, and the SVG export copies the same points. Neither step reports it today.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, it has levels, and each entry carries an event id, so a listener can separate button actions, button state, layout and export. Plain Trace.WriteLine would mean inventing my own switch, and a message box or an exception would alter what the user gets. The source starts at Warning, so in normal use only a failed click or a degenerate export produces output. I make it internal so that code in the same assembly can attach a listener or raise the level at run time.

Severity follows how final the situation is. A click that does nothing is a warning, and one that is about to hit the cast with the wrong type is an error. Ordinary click requests are informational. A collapsed stroke during layout is also informational, because a node can pass through a narrow width on its way to its final one. The same collapse at export time is a warning, since those points really go into the SVG shape. Button state is verbose, because it explains a normal decision and not a fault.

Volume is the main risk. Visibility updates and layout probably run many times while a diagram is being resized, and every edge takes part. So the node remembers the last button state it wrote and stays silent while that state repeats. For this to work the state text has to be stable, which is why the width reason says only that the node is not wider than 40 and leaves out the actual width. With the number in the text, every pixel of a drag would count as a new state. The stroke entry likewise appears only when the node enters the collapsed state.

The remembered button state has a subtle trap. If it were stored while verbose tracing is off, someone who raised the level later would see nothing until the state changed, and that is exactly the moment when they want to know the current reason. So the check on the level comes before the assignment. The hidden reason is also worked out only when verbose output is enabled, which spares the extra property reads in normal use. I accept one limit on the layout side: the collapse flag is kept at all levels because the export needs it, so raising the level in the middle of a collapse does not replay the layout entry.

I leave the visibility expression exactly as it stands and work out the reason in a separate method that walks the same conditions in the same order. Splitting the chain into reason-returning steps and deriving the bool from them would avoid the duplication, but it would put the real decision at risk for the sake of a diagnostic. The price is that the two must be kept in step, and a comment on the method says so. Its last return needs no test of its own: once every other condition holds, existing incident controls are the only cause left.

Take a BbmEdge node of width 30 that is editable, with its collapse handle visible, in a barrier-based diagram with three such edges and no controls. Under the present lines newVisible is false, both buttons are hidden, and nothing else happens. Under the new lines the buttons are hidden in the same way, and with verbose on there is one entry saying that they are hidden because the node is not wider than 40. A second update at width 35 writes nothing. At width 200 the buttons appear and the entry says shown.

For the stroke, take Left=100, Right=110 and RightInset=20. The right end comes out at 90 and is clamped to 100, before and after. What is new is an informational entry with those three values, and a warning if the node is exported in that state. With Right=120 the right end is exactly 100, so the present comparison does not clamp, yet the line has no length all the same. I therefore test with less-or-equal. Assigning 100 to a value that is already 100 changes nothing in the points, and the diagnostic now covers this case too.

A node without an entity needs care, because every message names the edge. The description falls back to "no entity" and reads the type and Guid only when there is one. The export already leaves the id unset in that case, and it now says so at informational level. In the incident handler a null entity passes the cast, so the call goes ahead as today, with the error entry before it. The two state fields carry no initialisers, so even if a base constructor runs a layout early, their values are not reset afterwards.

CausationListShape derives from this class and calls the base versions of UpdateAdornmentVisibility and LayoutAdornments from its own overrides. The signatures do not change, so those calls still compile and get the same results. If that class adjusts the buttons after the base call, the trace reports what this class decided and not the final state. That seems right to me, as the entry explains this condition and no other.

A test should attach a listener to the source and pin down the behaviour that is easy to break. Two updates in the same state give one verbose entry, and a change of reason gives a second. An update made at Warning level followed by one at Verbose still gives the entry. An entity that is neither a BbmEdge nor an RcaEdge gives a warning on the consequence click, and an RcaEdge on the incident click gives an error entry and still throws. A collapsed stroke gives one entry over several layouts and a warning on export, with the same two points as before.

@@ -9,6 +9,7 @@
 using Tordaza.BowTieXP.Data.Incidents;
 using Tordaza.BowTieXP.Diagram.Svg;
 using Northwoods.Go;
+using System.Diagnostics;
 using System.Drawing;
 using Data = Tordaza.BowTieXP.Data;
 
@@ -25,6 +26,28 @@
         /// </summary>
         private readonly IncidentLayoutTool events;
 
+        /// <summary>
+        /// Writes warnings and errors by default. Raise its level to see why the buttons are hidden
+        /// and when the stroke loses its length.
+        /// </summary>
+        internal static readonly TraceSource EdgeTrace =
+            new TraceSource("ActionEnumeration.BowTieEdgeNode", SourceLevels.Warning);
+
+        private const int ButtonActionEventId = 1;
+        private const int ButtonStateEventId = 2;
+        private const int StrokeLayoutEventId = 3;
+        private const int SvgExportEventId = 4;
+
+        /// <summary>
+        /// Last button state written to the trace, so that repeated updates stay silent.
+        /// </summary>
+        private string tracedButtonState;
+
+        /// <summary>
+        /// True while the stroke has no length because the right inset uses up the node's width.
+        /// </summary>
+        private bool strokeCollapsed;
+
         protected ActionHandle IncidentButton;
 
         protected ActionHandle BbmEventButton;
@@ -91,26 +114,46 @@
 
         private void IncidentControlButton_Click()
         {
+            EdgeTrace.TraceEvent(TraceEventType.Information, ButtonActionEventId,
+                "Add incident with controls requested on {0}.", DescribeEntity());
+            if (!(Entity is Data.Incidents.BbmEdge))
+                EdgeTrace.TraceEvent(TraceEventType.Error, ButtonActionEventId,
+                    "Add incident with controls expects a BbmEdge, but the node holds {0}.", DescribeEntity());
+
             // Relies on Entity being a BbmEdge, since the direct cast throws for any other type.
             events.AddIncidentWithControls((Data.Incidents.BbmEdge)Entity);
         }
         private void EventsButton_Click()
         {
+            EdgeTrace.TraceEvent(TraceEventType.Information, ButtonActionEventId,
+                "Add consequence event requested on {0}.", DescribeEntity());
             if (Entity is Data.Incidents.BbmEdge bbmEdge)
                 events.AddConsequenceEventWithoutControls(bbmEdge);
             else if (Entity is Data.Incidents.RcaEdge rcaEdge)
                 events.AddConsequenceEventWithoutControls(rcaEdge, null);
+            else
+                EdgeTrace.TraceEvent(TraceEventType.Warning, ButtonActionEventId,
+                    "No consequence event added: the node holds {0}, not a BbmEdge or RcaEdge.", DescribeEntity());
         }
 
         protected override void UpdateAdornmentVisibility()
         {
             base.UpdateAdornmentVisibility();
             if (Entity as Data.Incidents.BbmEdge == null)
+            {
+                TraceButtonState("left unchanged, the entity is not a BbmEdge");
                 return;
+            }
             if (IncidentDiagramEvents.Instance.Diagram == null)
+            {
+                TraceButtonState("left unchanged, there is no incident diagram");
                 return;
+            }
             if (events == null)
+            {
+                TraceButtonState("left unchanged, there is no layout tool");
                 return;
+            }
 
             // The ternary binds looser than the && chain, so the whole chain is its condition:
             // buttons show only for an editable, wider-than-40 BbmEdge in a barrier-based diagram
@@ -121,6 +164,50 @@
                 Entity is Data.Incidents.BbmEdge bbmEdge ? bbmEdge.IncidentControls.Count == 0 : false);
             IncidentButton.Visible = newVisible;
             BbmEventButton.Visible = IncidentButton.Visible;
+
+            if (EdgeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceButtonState(newVisible ? "shown" : "hidden, " + DescribeHiddenReason());
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the buttons hidden. Keep the order and the limits in
+        /// step with the condition in UpdateAdornmentVisibility.
+        /// </summary>
+        private string DescribeHiddenReason()
+        {
+            if (Entity.IsReadOnly)
+                return "the entity is read-only";
+            if (!CollapseHandleVisible)
+                return "the collapse handle is not visible";
+            // The width itself is left out, or every step of a resize would count as a new state.
+            if (!(this.Width > 40))
+                return "the node is not wider than 40";
+            if (!IncidentDiagramEvents.Instance.Diagram.IsBarrierBasedMethodology)
+                return "the diagram is not barrier based";
+            if (!(events.CountOfBbmEdges > 1))
+                return "the diagram has fewer than two BbmEdges";
+            return "the edge already has incident controls";
+        }
+
+        /// <summary>
+        /// Writes the button state when it differs from the last one written. Nothing is remembered
+        /// while verbose output is off, so raising the level later still reports the current state.
+        /// </summary>
+        private void TraceButtonState(string state)
+        {
+            if (!EdgeTrace.Switch.ShouldTrace(TraceEventType.Verbose) || state == tracedButtonState)
+                return;
+
+            tracedButtonState = state;
+            EdgeTrace.TraceEvent(TraceEventType.Verbose, ButtonStateEventId,
+                "Add buttons on {0}: {1}.", DescribeEntity(), state);
+        }
+
+        private string DescribeEntity()
+        {
+            if (Entity == null)
+                return "no entity";
+            return Entity.GetType().Name + " " + Entity.Guid;
         }
 
         protected PointF CenterPoint
@@ -207,8 +294,17 @@
             // Example: Left=100, Right=250, RightInset=20 runs the line from 100 to 230; a larger
             // inset clamps it to a single point.
             float maximumX = this.Right + delta - RightInset;
-            if (maximumX < minimumX)
+            bool collapsed = maximumX <= minimumX;
+            if (collapsed)
+            {
+                // Written only on entering this state, because layout can run many times in a row.
+                if (!strokeCollapsed)
+                    EdgeTrace.TraceEvent(TraceEventType.Information, StrokeLayoutEventId,
+                        "Stroke of {0} has no length: Left={1}, Right={2}, RightInset={3}.",
+                        DescribeEntity(), this.Left, this.Right, RightInset);
                 maximumX = minimumX;
+            }
+            strokeCollapsed = collapsed;
 
             // Both points share one y value, 25 below Position, so the stroke is always
             // horizontal.
@@ -226,6 +322,12 @@
             svg.Color = Color.DarkBlue;
             if (this.Entity != null)
                 svg.Id = this.Entity.Guid.ToString();
+            else
+                EdgeTrace.TraceEvent(TraceEventType.Information, SvgExportEventId,
+                    "SVG link exported without an id: the node has no entity.");
+            if (strokeCollapsed)
+                EdgeTrace.TraceEvent(TraceEventType.Warning, SvgExportEventId,
+                    "SVG link of {0} exported as a single point.", DescribeEntity());
             svg.StrokeWidth = this.Stroke.PenWidth;
 
             return svg;
